The archetype card gives its list only the height left under the other blocks. When the description wraps over several lines or the list is long, that remainder can be too short for the entries, or nothing at all, and whoever sized the card has no way of knowing. Please let callers read how tall the card has to be for everything to fit at its current width, and let a card opt in to asking for that height itself, staying correct as its content or width changes. Cards that do not opt in must look and size exactly as today.

The layout runs from top to bottom. Lay starts at Padding, places the title row, the description, the stat cells when any are shown, then the caption, and finally hands the list whatever is left: Size.Y minus Padding minus the running y, clamped at zero. Everything above the list has a height of its own. The list is the only block that absorbs the shortage, and it does so silently.

The cause is that the need is never worked out anywhere. The card exposes DescriptionHeight, so a caller can learn how tall one block is, but the sum that matters includes the title line, the gaps, the cell row, the caption and the list. A caller would have to rebuild that walk from outside, with the right font heights and the small gap under the caption, and keep it in step with Lay for ever.

An example with assumed line heights makes this concrete. Say the title line is 48 px, a line of description or list is 31 and the caption is 26. With one line of description and a row of cells, y goes from 30 to 100 after the title, 153 after the description, 271 after the cells and 305 after the caption. On a card 400 high the list gets 400 - 30 - 305 = 65 px, which is two lines. A list of five entries needs 155. On a card 320 high the result is -15, clamped to 0, so the list has no room whatsoever.

What I want is a ContentHeight that answers for the whole card, and a FitHeight switch that turns the answer into the control's minimum height. For the example, ContentHeight is 305 + 155 + 30 = 490. With FitHeight on, the card refuses to be shorter than 490, and at exactly that height the present remainder formula gives the list its 155 px. The placement of the list therefore needs no new rule; it only needs a card that is tall enough.

I considered shrinking the text or clipping the list with a scroll area instead. Both change what the card looks like, and the font sizes are deliberately fixed per role. Reserving height is the smaller step, and it matches what BodyHeight already does for the description: the caller decides, and the default is the present behaviour.

I also considered writing the result into CustomMinimumSize at the end of Lay. That property belongs to whoever places the card, and overwriting it would throw away a minimum they had set. Overriding _GetMinimumSize avoids the conflict, because Godot combines that value with the custom minimum and takes the larger on each axis. I start from the base result and only raise its Y, so a minimum from the parent class is respected as well.

The danger in a separate sum is drift: someone changes a gap in Lay and the reported height is quietly wrong. So the block heights become small private members, TitleHeight, BodyBlockHeight, CaptionHeight and ShownCells, which both Lay and ContentHeight read. The bare 8 under the caption becomes CaptionGap for the same reason. The order of the blocks still exists twice, once as a walk and once as a sum, but no number does.

Measuring the list is the same job as measuring the description, so the body of DescriptionHeight moves into a TextHeight helper that takes the text part and its size. For the description the arithmetic is identical: at least one Title line, otherwise the wrapped height at the inner width, rounded up. The list differs in one respect. An empty description reserves a line today, whereas an empty list shows nothing, so it counts as zero. The list's entries share one text with line breaks; WrappedHeight probably honours those, since the text part wraps and draws that same string, but that is worth confirming.

Cells matter too. Lay adds CellHeight plus BlockGap only when at least one cell is visible, and the sum has to follow the same condition. The example card without cells needs 490 - 118 = 372. A fixed BodyHeight must also win over the measured description in both places, which BodyBlockHeight settles once. As that value may be fractional, ContentHeight rounds its total up to a whole pixel.

Keeping the minimum fresh is mostly a matter of the right hook. The BodyHeight setter ends in Lay, a resize ends in Lay, and Show lays out once the parts exist. Each of those can change the needed height, so a single UpdateMinimumSize at the end of Lay covers them all, guarded by FitHeight so that other cards do no extra work. The FitHeight setter calls it directly, since turning the option off must release the height as well.

A resize that triggers a minimum update sounds like a loop, so I checked the dependency. The content height depends on Size.X and never on Size.Y. Growing taller runs Lay again, the same minimum comes out, and Godot has nothing further to do. A narrower card wraps more and asks for more, which is exactly the wanted reaction.

The awkward moment is before the card has a real width. The inner width is Size.X minus 60, so a fresh card with no size measures at a negative width, and the wrapped height there means nothing. If that leaked into the minimum, a later size assignment could be clamped against it. _GetMinimumSize therefore returns the base value until the inner width is positive. Before the first Show there are no parts, and ContentHeight is simply zero. What remains is ordinary for wrapped text in Godot: a caller who assigns width and height together is clamped against the minimum for the old width.

Existing callers should notice nothing. The archetype window fills the card through Show with its six arguments, and that signature stays. The archetype screen creates its cards with only a name and a visibility, so FitHeight stays false there, _GetMinimumSize returns the base result, and Lay places every block with the same values as before.

A test should pin the agreement between the sum and the layout rather than absolute pixels, which depend on fonts. Set the size to ContentHeight, and the list's bottom edge should sit Padding above the card's bottom, with and without cells, and with a fixed BodyHeight. Then turn FitHeight on and check that the combined minimum height equals ContentHeight, rises when entries are added or the width shrinks, and falls back when the option is switched off. One more case should confirm that a larger CustomMinimumSize still wins.

@@ -19,6 +19,9 @@
 
     /// <summary>Height of the stat-cell row, in pixels.</summary>
     public const float CellHeight = 96f;
+
+    /// <summary>Vertical gap between the caption and its list, in pixels.</summary>
+    public const float CaptionGap = 8f;
 
     /// <summary>Font size of the card title.</summary>
     public const int NameSize = 34;
@@ -65,6 +68,7 @@
 
     private UiText? _name, _tag, _body, _caption, _list;
     private float _bodyHeight;
+    private bool _fitHeight;
     private readonly List<UiStatPanel> _cells = new();
     private readonly List<bool> _marked = new();
 
@@ -75,18 +79,62 @@
         set { if (_bodyHeight == value) return; _bodyHeight = value; Lay(); }
     }
 
+    /// <summary>Whether the card asks for at least <see cref="ContentHeight"/> as its minimum height. Off, the list only gets what the card's height leaves it.</summary>
+    [Export]
+    public bool FitHeight
+    {
+        get => _fitHeight;
+        set
+        {
+            if (_fitHeight == value) return;
+            _fitHeight = value;
+            // Switching off has to release the height too, so this does not wait for a layout.
+            UpdateMinimumSize();
+        }
+    }
+
+    /// <summary>The height at which every block fits at the card's present width, padding included. Zero until the card has been given its content.</summary>
+    public float ContentHeight
+    {
+        get
+        {
+            if (_name == null) return 0;
+            // The same blocks and gaps, in the same order, as Lay places them.
+            float h = Padding + TitleHeight + BlockGap + BodyBlockHeight + BlockGap;
+            // Without any shown cell, the row and its gap take no room.
+            if (ShownCells > 0) h += CellHeight + BlockGap;
+            h += CaptionHeight + CaptionGap + ListHeight + Padding;
+            // A fixed BodyHeight may be fractional. Rounding up keeps the list from losing a pixel.
+            return Mathf.Ceil(h);
+        }
+    }
+
     /// <summary>The description block's height.</summary>
-    public float DescriptionHeight
-    {
-        get
-        {
-            // The description always reserves at least one line, even when it is empty.
-            float one = Mathf.Ceil(UiFonts.Title.GetHeight(BodyLineSize));
-            if (_body == null || _body.Text.Length == 0) return one;
-            var f = UiStyle.Font(_body.FontRole, BodyLineSize);
-            // The description wraps at the inner width, so its height changes with Size.X.
-            return Mathf.Max(one, Mathf.Ceil(UiText.WrappedHeight(f, _body.Text, Size.X - Padding * 2, BodyLineSize)));
-        }
+    public float DescriptionHeight => TextHeight(_body, BodyLineSize);
+
+    // The width left between the side paddings. Negative on a card narrower than its padding.
+    private float InnerWidth => Size.X - Padding * 2;
+
+    private float TitleHeight => Mathf.Ceil(UiFonts.Title.GetHeight(NameSize));
+
+    private float CaptionHeight => Mathf.Ceil(UiFonts.Title.GetHeight(CaptionSize));
+
+    // A fixed BodyHeight wins over the measured description.
+    private float BodyBlockHeight => _bodyHeight > 0 ? _bodyHeight : DescriptionHeight;
+
+    // Unlike the description, an empty list reserves no line.
+    private float ListHeight => _list == null || _list.Text.Length == 0 ? 0 : TextHeight(_list, ListSize);
+
+    private int ShownCells => _cells.Count(c => c.Visible);
+
+    private float TextHeight(UiText? text, int size)
+    {
+        // At least one line is always reserved, even when the text is empty.
+        float one = Mathf.Ceil(UiFonts.Title.GetHeight(size));
+        if (text == null || text.Text.Length == 0) return one;
+        var f = UiStyle.Font(text.FontRole, size);
+        // The text wraps at the inner width, so its height changes with Size.X.
+        return Mathf.Max(one, Mathf.Ceil(UiText.WrappedHeight(f, text.Text, InnerWidth, size)));
     }
 
     // Each shown cell's text and marked state, as `Label=ValueNote` with a `*` after a marked cell, to read back what Show drew.
@@ -174,23 +222,22 @@
         // Nothing can be laid out before Show has created the parts. Show lays out itself once it
         // has.
         if (_name == null) return;
-        float w = Size.X - Padding * 2;
+        float w = InnerWidth;
         float x = Padding, y = Padding;
 
         // This is a line height, used as the height of the title row despite the name.
-        float titleW = Mathf.Ceil(UiFonts.Title.GetHeight(NameSize));
+        float titleW = TitleHeight;
         float tagW = _tag!.Text.Length > 0 ? Mathf.Ceil(UiFonts.Width(UiFonts.Title, _tag.Text, TagSize, true)) : 0;
         // The name gives up the tag's width plus a 12px gap, but only when there is a tag.
         Place(_name, x, y, w - tagW - (tagW > 0 ? 12 : 0), titleW);
         Place(_tag, x + w - tagW, y, tagW, titleW);
         y += titleW + BlockGap;
 
-        float bodyH = _bodyHeight > 0 ? _bodyHeight : DescriptionHeight;
+        float bodyH = BodyBlockHeight;
         Place(_body!, x, y, w, bodyH);
         y += bodyH + BlockGap;
 
-        int shown = 0;
-        foreach (var c in _cells) if (c.Visible) shown++;
+        int shown = ShownCells;
         if (shown > 0)
         {
             // Cells share the inner width equally, floored to whole pixels. For example, a width
@@ -202,13 +249,17 @@
             y += CellHeight + BlockGap;
         }
 
-        float capH = Mathf.Ceil(UiFonts.Title.GetHeight(CaptionSize));
+        float capH = CaptionHeight;
         Place(_caption!, x, y, w, capH);
-        // The caption sits 8px above its list instead of a full BlockGap.
-        y += capH + 8;
+        // The caption sits CaptionGap above its list instead of a full BlockGap.
+        y += capH + CaptionGap;
         // The list takes whatever height remains above the bottom padding. It is clamped to zero
-        // when the blocks above already overflow.
+        // when the blocks above already overflow, which FitHeight is there to prevent.
         Place(_list!, x, y, w, Mathf.Max(0, Size.Y - Padding - y));
+
+        // Whatever changes the content height ends in a layout, so this is the one place that has
+        // to refresh the minimum. It depends on the width only, so growing taller settles at once.
+        if (_fitHeight) UpdateMinimumSize();
     }
 
     private static void Place(Control c, float x, float y, float w, float h)
@@ -223,6 +274,15 @@
         base._Notification(what);
         // Every block's width derives from Size, so any resize needs a fresh layout.
         if (what == (int)NotificationResized) Lay();
+    }
+
+    public override Vector2 _GetMinimumSize()
+    {
+        var min = base._GetMinimumSize();
+        // Until the card has a usable width, the wrapped heights mean nothing and must not
+        // hold the card open.
+        if (!_fitHeight || InnerWidth <= 0) return min;
+        return new Vector2(min.X, Mathf.Max(min.Y, ContentHeight));
     }
 
     public override void _GuiInput(InputEvent e)
